A state or AnyState that asks for another transition from inside OnEnter or OnExit leaves the battle map's state machine inconsistent: a state can be entered twice, never exited, or disagree with CurrentStateID. We want such requests, including ReturnPreState, to take effect only once the running transition, or the initial enter in Start, is complete, in the order made. The state current by then may still refuse them, even if PerformTransition returned true, and CurrentState will not have moved when that call returns. States that endlessly redirect each other must end in a logged error, not a hang.

PerformTransition does all its work on the spot. It asks the current state whether it can change, records preState and currentStateID, finds the target, calls OnExit on the old state and on AnyState, assigns currentState, then calls OnEnter on AnyState and on the new state. Each of those callbacks is free to call PerformTransition again, and nothing notices that a transition is already half done. The fields the outer call still depends on are overwritten underneath it.

The clearest case is AnyState asking for a move while it is being entered. Say the machine goes from A to B, and AnyState.OnEnter requests C once. At that moment currentState is already B, so the inner call exits B, which has not been entered yet, then enters C. Control returns to the outer call, whose last step is currentState.OnEnter with the outer message. currentState now means C, so C is entered a second time, with the message meant for B, and B never sees OnEnter at all.

OnExit is just as bad. Take A to B again, with A.OnExit requesting C a single time, guarded by its own flag. The inner call runs A.OnExit again, assigns C and enters it. The outer call then carries on, assigns B and enters that. The machine ends with CurrentState at B and CurrentStateID at C, and C has been entered but never exited. Without the guard in A, the inner exit asks again and the calls simply recurse.

So the cause is overlap, not any single misplaced line. I could capture the target in a local so that the final OnEnter reaches B, but then B would be entered after it had been exited. Reordering the assignments only moves the damage from one callback to another. What the states need is that one transition runs to its end before the next begins.

Refusing nested requests outright would also keep the fields consistent, but it would break a state that legitimately redirects as soon as it is entered, which works tolerably today when the request comes from the new state's own OnEnter. I prefer to hold the request and serve it afterwards. A queue of Action covers both kinds of request, an ordinary transition and a return, without inventing a marker value for the second.

With that in place the first example becomes plain. AnyState.OnEnter requests C while A to B is running, and the request waits. B.OnEnter runs with A and its own message. Then B is asked about C, exits, and C is entered once with C's message. In the second example A exits once, B is entered, and C follows from B. CurrentState and CurrentStateID both end at C, and preState is B.

The return value needs care, because callers may act on it. I keep the CanChange test at the front of PerformTransition, against whatever currentState is at the time of the call. A state asking from its own OnEnter is already current then, so it gets the same answer about itself as it does now. A true result for a waiting request means it was accepted, not that it has happened, and the documentation on the method should say so.

That first answer can be stale by the time the request is served. If A.OnExit asks for C, it is A that approves, but B is the state that will actually be left. I therefore ask CanChange again when a waiting request comes up and drop it if the state refuses. For a request that does not wait, one check is enough. One side effect is that if B asks for C and then D in the same OnEnter, B's refusal of D now counts, where today only C would be asked about it.

ReturnPreState should not fix its target at the moment it is called during a transition. Today, if B.OnEnter moves to C and then returns, the return is worked out from C, because the first call has already finished. Computing the target when the request is served keeps that meaning. The existing precedence stays too: currentState.preState first, then the machine's own preState, and nothing at all if both are null.

Start has the same shape in miniature. It calls OnEnter on the first state directly, and that state may redirect at once. If I left Start alone, the redirect would run inside the first OnEnter, and the remainder of that method would execute after its own exit. Running the initial enter through the same path means the redirect waits for it to return. The entry argument is still null, and AnyState is still not entered by Start.

Holding requests in a loop brings a new hazard. Two states that redirect to each other on every enter recurse today until the stack gives out; in a loop they would spin forever and freeze the game. I bound the number of waiting requests served after one transition at 50, then log an error naming the current state ID and discard whatever is left. Fifty is a judgement, far beyond what a sensible chain of redirects needs. The machine stays usable in the state it last reached.

Exceptions need attention as well. If a callback throws while the busy flag is set and nothing resets it, every later request would be queued and never served. A finally block clears the flag and the queue, and the exception still travels to the caller as before. Dropping the waiting requests there seems right, since they were made on the assumption that the failed transition would complete.

Separating the public method from the actual change lets me look the target up first and run the callbacks in a straight sequence instead of inside a loop. GetState should give null for an ID nobody registered, and the early return relies on that. In that case preState and currentStateID have already been recorded while currentState stays put, and PerformTransition still returns true. That is an oddity of its own, and I leave it alone here.

Tests should record the order of callbacks using small fake states. For AnyState redirecting once during A to B, the states' own calls should read exit A, enter B, exit B, enter C, with each message reaching its own state. I would also pin down a request from OnExit, a return queued behind another request, a redirect from the first state in Start, a refusal at serving time, a throwing OnEnter followed by a normal transition, and a pair of mutually redirecting states that stops with the error.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finite state machine for the guild battle map. The first state added becomes the starting
-    /// state.
+    /// state. Transitions never overlap: one requested from OnEnter or OnExit waits until the
+    /// running one is complete, and waiting requests are served in the order they were made.
     /// </summary>
     public class FSMSystem
     {
@@ -33,9 +34,21 @@
 
         private FSMState anyState;
 
+        /// <summary>
+        /// Most waiting requests served after one transition, so states that keep redirecting to
+        /// each other cannot hang the game.
+        /// </summary>
+        private const int MaxPendingServed = 50;
+        /// <summary>
+        /// Requests made while a transition is running, oldest first.
+        /// </summary>
+        private Queue<Action> pendingRequests;
+        private bool isTransitioning;
+
         public FSMSystem()
         {
             states = new List<FSMState>();
+            pendingRequests = new Queue<Action>();
         }
 
         #region MonoBehavari
@@ -126,7 +139,8 @@
         public void Start()
         {
             anyState = states.FirstOrDefault(x => x is AnyState);
-            currentState.OnEnter(null);
+            // The first state may already ask for a transition; it waits for this OnEnter to end.
+            RunRequests(() => currentState.OnEnter(null));
         }
 
         /// <summary>
@@ -134,50 +148,102 @@
         /// </summary>
         public void ReturnPreState()
         {
+            // A waiting return picks its target when it is served, not when it is requested.
+            if (isTransitioning)
+                pendingRequests.Enqueue(ReturnNow);
+            else
+                RunRequests(ReturnNow);
+        }
+
+        private void ReturnNow()
+        {
             if(currentState.preState != null)
-                PerformTransition(new Transition(currentState.preState.ID));
+                ChangeIfAllowed(new Transition(currentState.preState.ID));
             else if(preState != null)
-                PerformTransition(new Transition(preState.ID));
-        }
-
-        /// <summary>
-        /// Changes the current state to the new state by doing a Transition
+                ChangeIfAllowed(new Transition(preState.ID));
+        }
+
+        /// <summary>
+        /// Changes the current state to the new state by doing a Transition. During a running
+        /// transition the request waits, and true only means that it was accepted: the state
+        /// that is current when it is served can still refuse it.
         /// </summary>
         public bool PerformTransition(Transition trans)
         {
-            // preState is recorded before the loop, so it changes even when no state has the
-            // target ID, while currentState stays the same.
             if (!currentState.CanChange(trans.stateId))
                 return false;
+            if (isTransitioning)
+                pendingRequests.Enqueue(() => ChangeIfAllowed(trans));
+            else
+                RunRequests(() => ChangeState(trans));
+            // Also returns true when the target ID is not registered.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the first request, then every request made in the meantime.
+        /// </summary>
+        private void RunRequests(Action first)
+        {
+            isTransitioning = true;
+            try
+            {
+                first();
+                int served = 0;
+                while (pendingRequests.Count > 0)
+                {
+                    if (served == MaxPendingServed)
+                    {
+                        Debug.LogError("FSM ERROR: More than " + MaxPendingServed + " transitions requested in a row, dropping the rest at state " + currentStateID);
+                        break;
+                    }
+                    served++;
+                    Action request = pendingRequests.Dequeue();
+                    request();
+                }
+            }
+            finally
+            {
+                // A throwing state must not leave the FSM waiting forever.
+                pendingRequests.Clear();
+                isTransitioning = false;
+            }
+        }
+
+        private void ChangeIfAllowed(Transition trans)
+        {
+            if (currentState.CanChange(trans.stateId))
+                ChangeState(trans);
+        }
+
+        private void ChangeState(Transition trans)
+        {
+            // preState is recorded before the lookup, so it changes even when no state has the
+            // target ID, while currentState stays the same.
             //Get the output state for that transition
             StateID id = currentState.GetOutputState(trans);
             preState = currentState;
             currentStateID = id;
 
             //update the currentStateID and currentState		
-            foreach (FSMState state in states)
-            {
-                if (state.ID == currentStateID)
-                {
-                    //Do the post processing of the state before setting the new one
-                    currentState.OnExit();
-                    // AnyState exits and re-enters on every transition, getting the same message
-                    // as the new state.
-                    if (anyState != null) anyState.OnExit();
-                    //Change the CurrentState
-                    currentState = state;
-                    if (IsDebug)
-                    {
-                        Debug.Log("上一個狀態" + preState);
-                        Debug.Log("目前狀態" + currentState);
-                    }
-                    if (anyState != null) anyState.OnEnter(preState, trans.GetMessage());
-                    currentState.OnEnter(preState, trans.GetMessage());
-                    break;
-                }
-            }
-            // Also returns true when the target ID is not registered.
-            return true;
+            FSMState next = GetState(id);
+            if (next == null)
+                return;
+
+            //Do the post processing of the state before setting the new one
+            currentState.OnExit();
+            // AnyState exits and re-enters on every transition, getting the same message
+            // as the new state.
+            if (anyState != null) anyState.OnExit();
+            //Change the CurrentState
+            currentState = next;
+            if (IsDebug)
+            {
+                Debug.Log("上一個狀態" + preState);
+                Debug.Log("目前狀態" + currentState);
+            }
+            if (anyState != null) anyState.OnEnter(preState, trans.GetMessage());
+            currentState.OnEnter(preState, trans.GetMessage());
         }
     }
 }
